The push that StopAttraction fires always lasts 0.25 seconds, and nothing can call it off once it has begun. If StopAttraction is called again before the first push is over, the first one's ending cuts the second short. A Repel made during a push is also silently switched off.

A push should never alter a state requested after it began, and a repeated StopAttraction should get its full time. Callers should also be able to pass a length in seconds after the multiplier. The default stays 0.25, and zero or less goes neutral at once.

StopAttraction starts a coroutine and forgets it. The coroutine switches to repelling, waits 0.25 seconds and calls Neutral. Nothing keeps the value StartCoroutine returns, so no later call can stop the wait, and several waits can be pending at once. Each of them ends by asking for neutral, whatever has happened in the meantime.

The only protection is the check inside Neutral, which returns early when the state is Attracting. That covers one case: an Attract during the push survives the end of that push. It cannot tell a repelling state set by this push from one set by a later push or by a direct Repel, because both read as Repelling. The real question at the end of the wait is whether this push still owns the force, and the state alone cannot answer it.

Take a base magnitude of 10. StopAttraction(1) at time 0 gives +10, Attract(1) at 0.1 seconds gives -10, and StopAttraction(2) at 0.2 gives +20. At 0.25 the first coroutine wakes, finds Repelling rather than Attracting, and sets the force to 0. The second push has lasted 0.05 seconds instead of 0.25. The projectile attraction perk calls both Attract and StopAttraction on one view, so this order is probably reachable through quick toggling. With the new behaviour, the Attract at 0.1 stops the first wait, and the +20 holds until 0.45.

The direct Repel case is simpler and arguably worse. With the same base, StopAttraction(1) at 0 followed by Repel(3) at 0.1 gives +30, which today falls to 0 at 0.25 although the caller asked for a lasting push. Afterwards it stays at +30 until another call changes it. That is a visible change for anyone who combines the two, but it matches what Repel means when no push is pending.

I want to remember the pending coroutine and let every public command stop it before applying its own state. Then at most one wait exists, and reaching its last step means that nothing has taken over. The alternative of comparing a counter or a saved state after the wait would also work, but it leaves dead waits running and makes each of them justify itself on waking. Stopping the wait at the moment it becomes obsolete is easier to follow.

The cancellation belongs in the public methods and not in SetEffectorState. The push itself goes through SetEffectorState twice, once to begin and once to end, so putting it there would have the push trying to stop itself. Keeping that helper as the plain way to apply a state separates an outside request from the push's own steps. The price is that any future public command has to remember to cancel, so I am writing that rule down beside the helper. Initialize needs the same treatment, since an old wait could otherwise neutralise a fresh initial state of Repelling.

Neutral keeps its early return while attracting, because callers may depend on an active pull ignoring it. During a push it still drops the force straight away, and it now also discards the pending wait. Without that, the leftover would stay pending after a Neutral and, unless another command stopped it first, set the neutral state a second time. The push can then finish by setting the neutral state directly, since it no longer needs the check in Neutral to defend an attraction started in between.

The length goes in as a second, optional argument to StopAttraction. The perk passes only a multiplier, so its call compiles as it stands and keeps 0.25 seconds. Selectable lengths make ownership matter more, since a two second push would leave a much wider window for collisions, which is why I want both handled together. A length of zero or below has no push to run, and a coroutine would still repel until it next resumes, so I go to neutral immediately. That has to bypass Neutral, which would ignore the request while attracting, and the comment there has to allow for an attraction ending without any repulsion.

One limit stays as it is. If the object is deactivated during a push, Unity stops the coroutine and the force remains repelling until the next command. Resetting on disable would need a lifecycle method, and the base class may already have its own, so that has to be checked first. What matters here is that the remembered handle can then be stale: the next command stops a coroutine that is already gone, which should be harmless, and clears the handle. No decision relies on the handle meaning that a push is really running.

Tests should pin the two sequences above in play mode, checking the force shortly after 0.25 seconds and again after the second push is due to end. They should also cover Attract during a push staying negative, a plain StopAttraction(1) still ending at zero after 0.25 seconds, and a longer push such as StopAttraction(1, 1f) still repelling at half a second. Last, StopAttraction(1, 0f) from an attracting state should read zero immediately after the call, with no positive force in between.

@@ -2,7 +2,9 @@
  * Switches a PointEffector2D between pulling, pushing and off by changing the sign of its force. A
  * negative force attracts, a positive one repels and zero is neutral. Initialize must run after
  * Awake and before the other methods, because it records the base magnitude that every later state
- * scales. StopAttraction fires a short repel burst and then tries to return to neutral.
+ * scales. StopAttraction fires a timed repel burst and then returns to neutral. At most one burst
+ * is pending, and every state change requested while it runs ends it, so a burst never touches a
+ * state that was set after it began.
  */
 namespace Assets.Scripts.Scenes.Components.Elements {
     using global::System.Collections;
@@ -13,9 +15,14 @@
 
     [RequireComponent(typeof(PointEffector2D))]
     public class PointEffectorView : ViewBase {
+        private const float DefaultBurstDuration = 0.25f;
+
         private PointEffector2D _attracter;
         private float _forceMagnitude;
         private EffectorState _state;
+        // The burst that has yet to drop the force to zero, or null when none is pending. It can be
+        // stale after the object was deactivated, because that stops coroutines without notice.
+        private Coroutine _burst;
 
         public enum EffectorState {
             Neutral,
@@ -29,6 +36,8 @@
         }
         
         public void Initialize(EffectorState initialState) {
+            // A burst left over from earlier must not neutralise the state set here.
+            CancelBurst();
             _state = initialState;
             // The magnitude configured on the component becomes the base, and every state change
             // later overwrites the component's own value. If this is skipped, the base stays 0.
@@ -37,37 +46,61 @@
         }
         
         public void Neutral() {
-            // Neutral is ignored while attracting, so an active pull can only be ended by repel,
-            // either directly or through StopAttraction.
+            // Neutral is ignored while attracting, so an active pull can only be ended by Repel or
+            // by StopAttraction.
             if (_state == EffectorState.Attracting) {
                 return;
             }
+            CancelBurst();
             SetEffectorState(EffectorState.Neutral);
         }
 
         public void Attract(int multiplier = 1) {
+            CancelBurst();
             SetEffectorState(EffectorState.Attracting, multiplier);
         }
 
         public void Repel(int multiplier = 1) {
+            CancelBurst();
             SetEffectorState(EffectorState.Repelling, multiplier);
         }
 
-        public void StopAttraction(int multiplier = 1) {
-            StartCoroutine(BurstRepel(multiplier));
+        /// <summary>
+        /// Repels for the given number of seconds and then goes neutral. A new call replaces a burst
+        /// that is still running and gets its own full duration. A duration of zero or less skips
+        /// the burst and goes neutral at once.
+        /// </summary>
+        public void StopAttraction(int multiplier = 1, float duration = DefaultBurstDuration) {
+            CancelBurst();
+            if (duration <= 0f) {
+                // Neutral() would ignore this while attracting, so the state is set directly.
+                SetEffectorState(EffectorState.Neutral);
+                return;
+            }
+            _burst = StartCoroutine(BurstRepel(multiplier, duration));
         }
 
         /// <summary>
-        /// Setting the state to Repelling first is what lets the later Neutral call succeed. After
-        /// 0.25 seconds the force drops to zero, unless something has switched to attracting in the
-        /// meantime.
+        /// Any state requested during the wait cancels this coroutine. Getting past the wait
+        /// therefore means the burst still owns the force and can drop it to zero unchecked.
         /// </summary>
-        private IEnumerator BurstRepel(int multiplier = 1) {
+        private IEnumerator BurstRepel(int multiplier, float duration) {
             SetEffectorState(EffectorState.Repelling, multiplier);
-            yield return new WaitForSeconds(0.25f);
-            Neutral();
+            yield return new WaitForSeconds(duration);
+            _burst = null;
+            SetEffectorState(EffectorState.Neutral);
+        }
+
+        private void CancelBurst() {
+            if (_burst == null) {
+                return;
+            }
+            StopCoroutine(_burst);
+            _burst = null;
         }
         
+        // Only applies a state. The burst uses this for its own steps, so it does not cancel a
+        // pending burst. Public methods that change the state must call CancelBurst first.
         private void SetEffectorState(EffectorState newState, int multiplier = 1) {
             if (_attracter == null) {
                 return;
